The one-time move of the SQLite database into the app data directory moves only the main database file. SQLite can keep committed changes in side files next to it: the write-ahead log, shared memory and rollback journal. Those stay behind, so recent data can be lost. Leftover side files in the target folder could also be applied to the moved database. The move should carry the whole database safely.

Today the move runs only when the old database file exists and the new one does not. It calls File.Move and then File.Delete on the old path, and any exception is logged and swallowed. Only the path built from DatabaseNames.TrackerDbName plus ".db" is handled. SQLite does not always keep everything in that one file. In write-ahead-log mode, committed transactions can sit in a "-wal" file with a "-shm" index beside it until a checkpoint. After an interrupted write, a "-journal" file holds what has to be rolled back. If only the main file moves, the next open in the new folder sees the database without its log, and those changes are gone. The stale side files also stay in the old folder for good.

Take an old folder holding "<name>.db" and "<name>.db-wal". Under the present lines, only "<name>.db" arrives in the app data directory and the log stays behind, so anything not yet checkpointed is lost. With the fix, both files arrive together and SQLite replays the log on first open. The reverse case matters too. Suppose the app data directory has no "<name>.db" but an orphaned "<name>.db-journal" from some earlier failed attempt. SQLite would treat that orphan as a hot journal for the freshly moved database. So side files already at the new path have to be removed before the old ones take their place.

I put this in a separate helper that runs only after the main move succeeds. If File.Move throws, the catch now returns early, so the side files stay with the database they belong to in the old folder. The existing comment about a failed move being logged and swallowed stays true. I considered folding the side files into the same try block. But then one failing side file would look the same as a failed main move, and the remaining side files would never be tried. Each suffix gets its own try and catch in the helper, which logs the error the same way the main move does. A problem with the "-shm" file, which SQLite can rebuild anyway, then does not stop the "-wal" file from following. The redundant File.Delete after the main move stays as it is. It is harmless and unrelated.

There are edge cases. When no side files exist, which is the common case for a journal-mode database that was closed cleanly, the helper finds nothing at either path and does nothing. The guard on the main move is unchanged, so an existing database at the new path is still never touched, and neither are its side files. The helper is only reached when the new path had no database. The order also matters: this happens in the constructor before the provider is built, so no connection can hold these files open yet.

A test should cover three cases. With "-wal" and "-shm" beside the old database, all three files end up at the new path and none remain at the old one. A pre-existing "-journal" at the new path must be gone after the move. When the main move fails, the side files must still be in the old folder.

@@ -188,7 +188,12 @@
             catch (Exception e)
             {
                 LogService.Current.Error(e);
-            }
+                return;
+            }
+
+            // SQLite may keep committed changes in side files next to the database; they have to
+            // follow it, or those changes are lost and stale copies stay in the old folder.
+            MoveSqliteSideFiles(oldDbPath, newDbPath);
         }
     }
     
@@ -299,5 +304,36 @@
         }
     }
     
+    /// <summary>
+    /// Moves the write-ahead log, shared-memory and journal files that SQLite keeps beside a
+    /// database. A side file already at the new path belongs to no database there, so it is
+    /// removed first and never replayed into the moved one. Each file is handled on its own, so
+    /// one failure does not stop the others.
+    /// </summary>
+    private static void MoveSqliteSideFiles(string oldDbPath, string newDbPath)
+    {
+        foreach (var suffix in new[] { "-wal", "-shm", "-journal" })
+        {
+            var oldSidePath = oldDbPath + suffix;
+            var newSidePath = newDbPath + suffix;
+            try
+            {
+                if (File.Exists(newSidePath))
+                {
+                    File.Delete(newSidePath);
+                }
+
+                if (File.Exists(oldSidePath))
+                {
+                    File.Move(oldSidePath, newSidePath);
+                }
+            }
+            catch (Exception e)
+            {
+                LogService.Current.Error(e);
+            }
+        }
+    }
+    
     #endregion
 }
